In the flow statistics view, the columns that describe one step do not always describe the same step. StepNameLongestFlowStep can name a different step from the one FlowStepIdLongestFlowStep points to, and when several steps or notations tie, the id, person and name columns can each settle on a different one. The most frequent cover columns for notations have the same tie problem. Make every such group of columns agree, and settle ties the same way on every read. StepNameLongestFlowStep should name the single longest step. Keep all column names and their order.

The query over dbo.tbl_mdl_xFlow reports a few facts per flow that each need several columns: the most frequent notation with its id and name, the longest step with its id, notation name, cover and person, and the shortest step with its cover and person. A reader takes each group as one fact. If PeopleNameLongestFlowStep is printed next to FlowStepIdLongestFlowStep, it should be the person who handled that very step.

Today each column finds its step alone. FlowStepIdLongestFlowStep, CoverIdLongestFlowStep, PeopleIdLongestFlowStep and PeopleNameLongestFlowStep each run their own TOP (1) over dbo.tbl_mdl_xFlowStep, ordered by DATEDIFF(HOUR, GetOn, ParaphOn) DESC and nothing else. SQL Server promises no order among rows that compare equal, so four separate selections may legitimately return four different rows when there is a tie.

Ties are easy to reach here, because DATEDIFF with HOUR counts whole hour boundaries. Take a flow with two steps, one received at 10:05 and signed at 10:40, the other received at 11:10 and signed at 11:50. Both give 0. Under the present lines CoverIdShortestFlowStep may come from the first step and PeopleNameShortestFlowStep from the second, and the answer may change with the execution plan. Under the new lines the step received at 10:05 is chosen, and all three columns are read from it.

StepNameLongestFlowStep has a second problem that needs no tie. It groups steps by xNotationId and orders by the SUM of their hours, so it names the notation with the largest total, not the notation of the longest step. Suppose a flow has one step of 5 hours on notation A and two steps of 3 and 4 hours on notation B. The id, cover and person columns point at the 5 hour step, while the name column says B, since 7 is more than 5. With the new lines it says A. That is a visible change in results, and the intended one, as the column carries the same LongestFlowStep suffix as its neighbours.

MostFrequenceStepId and MostFrequenceStepName repeat the pattern with COUNT(*). If two notations both occur three times in a flow, the id may belong to one and the name to the other. The three columns for the most frequent cover of a notation are built the same way: each groups by xCoverId and orders by COUNT(*) DESC alone, so the cover id, the people id and the people name can split over a tie.

For the flow columns I choose the row once and read everything from it. OUTER APPLY fits, because it can refer to the current row of dbo.tbl_mdl_xFlow and keeps flows for which nothing is found. One block yields the most frequent notation, one the longest step and one the shortest. The longest block brings back the step id, the notation name, the cover id and the person, so the columns cannot disagree whatever the ordering does. CROSS APPLY would be wrong, since a flow without steps would vanish from the result, while today it stays with NULL in those columns.

The alternative is to leave the subqueries and extend every ORDER BY with the same tie-breaker. For the flow columns that means a dozen lines or so that must be kept identical by hand, and StepNameLongestFlowStep shows how one of them drifts away from the rest. For the cover columns of notations I do take that smaller route: there are only three, they already rank by the same expression, and one more sort key makes each of them fully determined. Rebuilding that query as well would be more change than the fault calls for.

The tie-breakers need to leave nothing open. For single steps I sort by GetOn and then Id, so the step received first wins and the id decides if even that is equal. Id is presumably the key of the table, which makes the order complete. For the grouped picks the grouping column itself is enough, because it occurs once per group. If two notations with ids 7 and 9 both occur three times, 9 is reported, together with its own name.

I sort those grouping columns descending on purpose. SQL Server treats NULL as the lowest value, so a descending sort puts it last. If steps without a cover and steps with cover 12 both occur twice for a notation, the result is cover 12 and not an empty cell. This matters only for ties. If steps without a cover are strictly more frequent, the cover id stays NULL as before, and the people columns are NULL with it.

Unfinished steps deserve care. A step with no ParaphOn has a NULL duration, which sorts last in the descending order, so it is the longest step only when the flow has no finished step at all. The present lines behave that way and I keep it; I only make the choice among several open steps predictable. The shortest block keeps its ParaphOn IS NOT NULL condition, since without it an open step would sort first and always win. A flow with only open steps therefore still has no shortest step.

The person lookup moves into the step blocks as LEFT JOINs to dbo.tbl_crtbl_xCover and dbo.tbl_ifstr_xPeople. They have to be outer joins: a step without a cover can still be the longest one, and an inner join would quietly drop it and promote the next step. The present subqueries compare Id with a single value and would fail if it matched several rows, so joining on Id should not multiply steps. The name is still FirstName + ' ' + LastName, which gives NULL if either part is NULL.

One trap is the unqualified column list of the flow query. It uses bare names such as Id and xCoverId, and joined tables that expose the same names would make them ambiguous. I therefore keep the joins inside the APPLY blocks and give their output names that the outer list does not use bare, such as StepId, CoverId and PeopleName. The outer WHERE on IsRemoved still has only one candidate for the same reason. The affected output columns keep their names and their positions, so code that reads them should not need to change.

There is a deployment point. Entity Framework Core records a migration as applied and does not run it again, so a database that already has this one keeps its old views until the script is run there once more. New databases get the corrected views directly. Whether any shared database is already past this point still has to be checked before release. I also leave alone the question of whether steps marked as removed should count in these figures: the present subqueries do not filter them, and the new blocks do not either.

A test should run against a real SQL Server, since the behaviour lives in the SQL. It should pin down the flow with 5, 3 and 4 hour steps and expect the name from the 5 hour step, the two zero-hour steps with the earlier one chosen in every column, and two equally frequent notations whose id and name match. It should add a flow without steps that still appears, a flow with only open steps and no shortest step, a longest step without a cover, and a tie between a missing cover and a real one.

@@ -155,19 +155,10 @@
                              (SELECT        COUNT(DISTINCT xCoverId) AS Expr1
                                FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_15
                                WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id)) AS CoverCount,
-                             (SELECT        TOP (1) xNotationId
-                               FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_14
-                               WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id)
-                               GROUP BY xNotationId
-                               ORDER BY COUNT(*) DESC) AS MostFrequenceStepId,
+                             FrequentStep.NotationId AS MostFrequenceStepId,
                              (SELECT        NotationName
                                FROM            dbo.tbl_mdl_xNotation
-                               WHERE        (Id =
-                                                             (SELECT        TOP (1) xNotationId
-                                                               FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_13
-                                                               WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id)
-                                                               GROUP BY xNotationId
-                                                               ORDER BY COUNT(*) DESC))) AS MostFrequenceStepName,
+                               WHERE        (Id = FrequentStep.NotationId)) AS MostFrequenceStepName,
                              (SELECT        AVG(CountPerDay) AS Expr1
                                FROM            (SELECT        COUNT(*) AS CountPerDay
                                                          FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_12
@@ -186,61 +177,40 @@
                              (SELECT        AVG(DATEDIFF(HOUR, GetOn, ParaphOn)) AS Expr1
                                FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_9
                                WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id)) AS AvgFlowStepExecutionTime,
-                             (SELECT        TOP (1) Id
-                               FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_8
-                               WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id)
-                               ORDER BY DATEDIFF(HOUR, GetOn, ParaphOn) DESC) AS FlowStepIdLongestFlowStep,
-                             (SELECT        TOP (1) NotationName
-                               FROM            dbo.tbl_mdl_xNotation AS tbl_mdl_xNotation_1
-                               WHERE        (Id =
-                                                             (SELECT        TOP (1) xNotationId
-                                                               FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_7
-                                                               WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id)
-                                                               GROUP BY xNotationId
-                                                               ORDER BY SUM(DATEDIFF(HOUR, GetOn, ParaphOn)) DESC))) AS StepNameLongestFlowStep,
-                             (SELECT        TOP (1) xCoverId
-                               FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_6
-                               WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id)
-                               ORDER BY DATEDIFF(HOUR, GetOn, ParaphOn) DESC) AS CoverIdLongestFlowStep,
-                             (SELECT        xPeopleId
-                               FROM            dbo.tbl_crtbl_xCover
-                               WHERE        (Id =
-                                                             (SELECT        TOP (1) xCoverId
-                                                               FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_5
-                                                               WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id)
-                                                               ORDER BY DATEDIFF(HOUR, GetOn, ParaphOn) DESC))) AS PeopleIdLongestFlowStep,
-                             (SELECT        FirstName + ' ' + LastName AS Expr1
-                               FROM            dbo.tbl_ifstr_xPeople
-                               WHERE        (Id =
-                                                             (SELECT        xPeopleId
-                                                               FROM            dbo.tbl_crtbl_xCover AS tbl_crtbl_xCover_3
-                                                               WHERE        (Id =
-                                                                                             (SELECT        TOP (1) xCoverId
-                                                                                               FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_4
-                                                                                               WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id)
-                                                                                               ORDER BY DATEDIFF(HOUR, GetOn, ParaphOn) DESC))))) AS PeopleNameLongestFlowStep,
-                             (SELECT        TOP (1) xCoverId
-                               FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_3
-                               WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id) AND (ParaphOn IS NOT NULL)
-                               ORDER BY DATEDIFF(HOUR, GetOn, ParaphOn)) AS CoverIdShortestFlowStep,
-                             (SELECT        xPeopleId
-                               FROM            dbo.tbl_crtbl_xCover AS tbl_crtbl_xCover_2
-                               WHERE        (Id =
-                                                             (SELECT        TOP (1) xCoverId
-                                                               FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_2
-                                                               WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id) AND (ParaphOn IS NOT NULL)
-                                                               ORDER BY DATEDIFF(HOUR, GetOn, ParaphOn)))) AS PeopleIdShortestFlowStep,
-                             (SELECT        FirstName + ' ' + LastName AS Expr1
-                               FROM            dbo.tbl_ifstr_xPeople AS tbl_ifstr_xPeople_1
-                               WHERE        (Id =
-                                                             (SELECT        xPeopleId
-                                                               FROM            dbo.tbl_crtbl_xCover AS tbl_crtbl_xCover_1
-                                                               WHERE        (Id =
-                                                                                             (SELECT        TOP (1) xCoverId
-                                                                                               FROM            dbo.tbl_mdl_xFlowStep AS tbl_mdl_xFlowStep_1
-                                                                                               WHERE        (xFlowId = dbo.tbl_mdl_xFlow.Id) AND (ParaphOn IS NOT NULL)
-                                                                                               ORDER BY DATEDIFF(HOUR, GetOn, ParaphOn)))))) AS PeopleNameShortestFlowStep
+                             LongestStep.StepId AS FlowStepIdLongestFlowStep,
+                             LongestStep.StepName AS StepNameLongestFlowStep,
+                             LongestStep.CoverId AS CoverIdLongestFlowStep,
+                             LongestStep.PeopleId AS PeopleIdLongestFlowStep,
+                             LongestStep.PeopleName AS PeopleNameLongestFlowStep,
+                             ShortestStep.CoverId AS CoverIdShortestFlowStep,
+                             ShortestStep.PeopleId AS PeopleIdShortestFlowStep,
+                             ShortestStep.PeopleName AS PeopleNameShortestFlowStep
 FROM            dbo.tbl_mdl_xFlow
+                         -- Each block picks its row once per flow, so that all columns about that row agree.
+                         OUTER APPLY
+                             (SELECT        TOP (1) s.xNotationId AS NotationId
+                               FROM            dbo.tbl_mdl_xFlowStep AS s
+                               WHERE        (s.xFlowId = dbo.tbl_mdl_xFlow.Id)
+                               GROUP BY s.xNotationId
+                               ORDER BY COUNT(*) DESC, s.xNotationId DESC) AS FrequentStep
+                         -- Steps without ParaphOn have no duration and sort last here.
+                         OUTER APPLY
+                             (SELECT        TOP (1) s.Id AS StepId, n.NotationName AS StepName, s.xCoverId AS CoverId, c.xPeopleId AS PeopleId,
+                                                         p.FirstName + ' ' + p.LastName AS PeopleName
+                               FROM            dbo.tbl_mdl_xFlowStep AS s
+                                                         LEFT JOIN dbo.tbl_mdl_xNotation AS n ON n.Id = s.xNotationId
+                                                         LEFT JOIN dbo.tbl_crtbl_xCover AS c ON c.Id = s.xCoverId
+                                                         LEFT JOIN dbo.tbl_ifstr_xPeople AS p ON p.Id = c.xPeopleId
+                               WHERE        (s.xFlowId = dbo.tbl_mdl_xFlow.Id)
+                               ORDER BY DATEDIFF(HOUR, s.GetOn, s.ParaphOn) DESC, s.GetOn, s.Id) AS LongestStep
+                         OUTER APPLY
+                             (SELECT        TOP (1) s.xCoverId AS CoverId, c.xPeopleId AS PeopleId,
+                                                         p.FirstName + ' ' + p.LastName AS PeopleName
+                               FROM            dbo.tbl_mdl_xFlowStep AS s
+                                                         LEFT JOIN dbo.tbl_crtbl_xCover AS c ON c.Id = s.xCoverId
+                                                         LEFT JOIN dbo.tbl_ifstr_xPeople AS p ON p.Id = c.xPeopleId
+                               WHERE        (s.xFlowId = dbo.tbl_mdl_xFlow.Id) AND (s.ParaphOn IS NOT NULL)
+                               ORDER BY DATEDIFF(HOUR, s.GetOn, s.ParaphOn), s.GetOn, s.Id) AS ShortestStep
 WHERE        (IsRemoved = 0)
 
 GO
@@ -267,7 +237,7 @@
   GROUP BY
   xCoverId
   ORDER BY
-   COUNT(*) DESC) AS MostFrequentCoverId,
+   COUNT(*) DESC, xCoverId DESC) AS MostFrequentCoverId,
  (SELECT
    xPeopleId
   FROM
@@ -282,7 +252,7 @@
           GROUP BY
           xCoverId
           ORDER BY
-           COUNT(*) DESC))) AS MostFrequentPeopleId,
+           COUNT(*) DESC, xCoverId DESC))) AS MostFrequentPeopleId,
  (SELECT
    FirstName + ' ' + LastName AS Expr1
   FROM
@@ -302,7 +272,7 @@
                   GROUP BY
                   xCoverId
                   ORDER BY
-                   COUNT(*) DESC))))) AS MostFrequentPeopleName,
+                   COUNT(*) DESC, xCoverId DESC))))) AS MostFrequentPeopleName,
  (SELECT
    CASE
      WHEN COUNT(DISTINCT CAST(f.GetOn AS DATE)) = 0 THEN 0
